A single lost UDP datagram makes a device command fail today. Only one request goes out, and if no reply arrives within the fixed 3000 ms the caller gets null. On a busy or lossy network that is too fragile, and the fixed timings cannot be tuned per installation. When nothing answers, the command should be sent again a configurable number of times. The reply wait and the time other callers queue for the interface should be adjustable per instance and through environment variables, as the port already is. With no settings, behaviour must stay exactly as it is now.

Today ExecCommand takes the lock with TryEnter and a fixed 1500 ms wait. It prefixes the command with a four-byte length of rb.Length + 4, opens a fresh UdpClient whose socket has ReceiveTimeout=3000 and SendTimeout=3000, and sends one datagram to the device endpoint. It then blocks in Receive. If nothing comes back within 3000 ms, Receive throws a SocketException. The old comment states that this is logged and turned into null. One dropped packet, either the request or the reply, therefore turns into a failed command. UDP gives no delivery guarantee, so the transport itself explains how fragile this is. The fix belongs inside the transport's own send and receive step.

The port is already configurable through CL_DEVICE_UDP, read with int.TryParse in a field initializer. The timing values that matter just as much when running against a stand-in or a slow link are hard-coded literals. The natural shape is to follow that precedent: public instance members whose defaults come from environment variables. Callers can change them on the instance, and deployments can change them without code. The one construction site I know of builds the interface with an object initializer that sets only IPAdresse, so new settable properties fit that pattern and leave it compiling unchanged.

I add three properties. UdpReceiveTimeout defaults to 3000 and reads CL_DEVICE_UDP_TIMEOUT. UdpSendAttempts defaults to 1 and reads CL_DEVICE_UDP_ATTEMPTS. UdpLockWait defaults to 1500 and reads CL_DEVICE_UDP_LOCKWAIT. A small static helper, ReadEnvironmentInt, parses a variable and falls back to the default when it is missing, unparsable or below a minimum. The minimum is 1 for the timeout and the attempt count and 0 for the lock wait. I leave tcpport exactly as it is. Routing it through the helper with a minimum would quietly change what an odd port value does today, and that is not part of this task.

The defaults are chosen so nothing moves for existing users. With one attempt, a 3000 ms receive timeout and a 1500 ms lock wait, the sequence is identical to today: one send, one Receive with the same timeout, and the same exception path into the outer catch, ending in null. Retrying only happens when someone asks for it. That matters because resending a command is not automatically harmless. If the device executed the first request and only the reply was lost, a second send repeats the command. Making retries opt-in leaves that judgement with whoever configures the device.

The retry loop sits around the send and the Receive, and it reuses the one UdpClient created for the call. I considered opening a new client per attempt, which would mirror the "fresh client per call" idea. But a late reply to the first attempt would then land on a closed socket and be lost, although it is exactly the answer we want. Keeping the socket means such a late datagram is simply what the next Receive returns. Since every attempt sends identical bytes, that reply is a valid answer. The finally block still closes the client once, after the loop ends either way, and before the lock is released.

Only a receive timeout triggers another attempt. The inner catch is filtered on SocketException with SocketErrorCode TimedOut and attempt < attempts. Any other failure propagates unchanged to the outer catch, just as it does now: a malformed IPAdresse throwing from IPAddress.Parse, a send error, or a reset reported by the socket when the port is unreachable. On the last attempt the filter is false, so the final timeout also reaches the outer catch, is logged there and produces null with IsConnected set to false. Each intermediate timeout writes one line through Logging.getInstance().LogError naming the address, the timeout and the attempt number. A retried command then leaves a trace even when it eventually succeeds.

One detail of the current code matters here. Receive(ref udpEndPoint) overwrites the variable it is given with the sender's endpoint. With a single attempt that is harmless. In a loop, the next Send must still go to the device. So the device endpoint gets its own variable, deviceEndPoint, and each Receive writes into a separate remoteEndPoint. remoteEndPoint starts as the same reference, but Receive only reassigns the variable and does not mutate the object. The device endpoint therefore stays intact for every attempt.

The loop is written as an unbounded for with the counter starting at 1. It exits only through return or a thrown exception, which keeps the control flow simple. The compiler also sees that the end of the loop is unreachable, so the try block needs no dummy return. The attempt count is read once per call as Math.Max(1, UdpSendAttempts). A caller setting the property to 0 or a negative number therefore still gets one attempt and not an immediate failure.

The public properties can be set to anything, so their use in ExecCommand needs clamping. A socket ReceiveTimeout of 0 means wait forever, which would hold the lock indefinitely. That is the opposite of what the old comment promises, so the socket gets Math.Max(1, UdpReceiveTimeout). Monitor.TryEnter treats -1 as infinite and throws for other negative values, so the lock wait goes through Math.Max(0, UdpLockWait). These clamps apply only to values set in code, since the environment path already rejects values below the minimum.

Retries interact with the lock, and this is the main reason the lock wait becomes configurable too. Take CL_DEVICE_UDP_ATTEMPTS=3 and CL_DEVICE_UDP_TIMEOUT=1000 as an example. One command against a silent device now holds lockob for roughly three one-second receive waits, plus the sends. A second thread arriving meanwhile still gives up after 1500 ms by default, logs "Try Enter= False" and returns null. Whoever raises attempts or timeouts may also want to raise CL_DEVICE_UDP_LOCKWAIT. I do not couple the two automatically, because that would change the default lock behaviour and tie two independent concerns together.

Two examples show the difference. Command bytes 01 02 03 04 05 06 are still framed with a prefix value of 10, so the datagram on the wire is unchanged. With no environment variables set and a device that never answers, both the present lines and the new lines send once, wait 3000 ms, hit the SocketException, log it in the outer catch and return null. With CL_DEVICE_UDP_ATTEMPTS=2, suppose the first request is dropped and the second is answered. The present lines would return null after 3000 ms. The new lines log one timeout line with "attempt 1 of 2", send the same ten-byte datagram again and return the device's reply.

The comments must follow the code. The header block promises one datagram out and the first datagram back, so it gains a sentence about resending up to the attempt count and names the three environment variables. The comment before TryEnter hard-codes 1500 ms and now states that this is the default of UdpLockWait. The comment on the client initializer claims fixed 3000 ms timeouts on both directions. It now says the receive timeout comes from UdpReceiveTimeout, defaulting to 3000, and that the send timeout stays at 3000. The client is also now reused across attempts. Send timeouts rarely matter for UDP, so I leave that value fixed and keep the change focused.

Tests should pin several behaviours. With defaults, exactly one datagram is sent, and a silent endpoint yields null after about the configured timeout. With attempts set to 3 and a silent endpoint, three identical datagrams arrive at the listener before null is returned. With attempts set to 2 and a listener that answers only the second request, the reply bytes are returned unchanged. A listener that answers the first request late, after the retry was sent, should still have its reply returned. An unparsable or too-small environment value must leave the default in place. Setting UdpReceiveTimeout or UdpSendAttempts to 0 in code must not produce an infinite wait or zero sends.

Finally, the change stays inside the transport. The framing through AppendTwoByteArrays, the four-byte prefix, the port field, maximal_senddata_size and the returned byte array are untouched. The device protocol and any stored configuration keep working, and the only observable changes are opt-in.

@@ -1,9 +1,12 @@
 /*
  * Sends a command to the UMSR50v2 as one UDP datagram and returns the first datagram received
- * back. ExecCommand makes callers wait their turn on the inherited lockob. It frames the command
+ * back; if no reply arrives in time, the same datagram is sent again, up to UdpSendAttempts sends
+ * in total. ExecCommand makes callers wait their turn on the inherited lockob. It frames the command
  * with a four-byte, self-counting length prefix via AppendTwoByteArrays. Each call opens a fresh
  * UdpClient with send and receive timeouts and closes it in finally before releasing the lock. The
- * constructor sets the inherited maximal_senddata_size to 1000.
+ * receive timeout, the number of attempts and the lock wait can be set per instance or through the
+ * environment variables CL_DEVICE_UDP_TIMEOUT, CL_DEVICE_UDP_ATTEMPTS and CL_DEVICE_UDP_LOCKWAIT.
+ * The constructor sets the inherited maximal_senddata_size to 1000.
  */
 using System;
 using System.Net;
@@ -40,6 +43,37 @@
         public int tcpport = int.TryParse(Environment.GetEnvironmentVariable("CL_DEVICE_UDP"), out var port) ? port : 216; //UDPPort
 
         /// <summary>
+        /// Wartezeit in ms auf die Antwort eines Versuchs (Standard 3000); die Umgebungsvariable
+        /// CL_DEVICE_UDP_TIMEOUT setzt einen anderen Wert.
+        /// </summary>
+        public int UdpReceiveTimeout { get; set; } = ReadEnvironmentInt("CL_DEVICE_UDP_TIMEOUT", 3000, 1);
+
+        /// <summary>
+        /// Anzahl der Sendeversuche pro Befehl, wenn keine Antwort kommt (Standard 1, also keine
+        /// Wiederholung); die Umgebungsvariable CL_DEVICE_UDP_ATTEMPTS setzt einen anderen Wert.
+        /// Achtung: wurde nur die Antwort verloren, führt das Gerät den Befehl erneut aus.
+        /// </summary>
+        public int UdpSendAttempts { get; set; } = ReadEnvironmentInt("CL_DEVICE_UDP_ATTEMPTS", 1, 1);
+
+        /// <summary>
+        /// Wartezeit in ms auf die Schnittstelle, wenn ein anderer Befehl läuft (Standard 1500); die
+        /// Umgebungsvariable CL_DEVICE_UDP_LOCKWAIT setzt einen anderen Wert.
+        /// </summary>
+        public int UdpLockWait { get; set; } = ReadEnvironmentInt("CL_DEVICE_UDP_LOCKWAIT", 1500, 0);
+
+        /// <summary>
+        /// Reads an integer environment variable; missing, unparseable or too small values give the
+        /// fallback.
+        /// </summary>
+        private static int ReadEnvironmentInt(string name, int fallback, int minimum)
+        {
+            int value;
+            if (int.TryParse(Environment.GetEnvironmentVariable(name), out value) && value >= minimum)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Same packing as the TCP class: the first octet goes in the lowest byte, and unparseable
         /// input gives 0.
         /// </summary>
@@ -100,9 +134,9 @@
         public override byte[] ExecCommand(byte[] rb, UInt32 len=0)
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            // Waits up to 1500 ms for the lock. A timeout logs the command bytes in hex and
-            // returns null without touching any socket.
-            if (!System.Threading.Monitor.TryEnter(lockob,1500))
+            // Waits up to UdpLockWait ms (1500 by default) for the lock. A timeout logs the command
+            // bytes in hex and returns null without touching any socket.
+            if (!System.Threading.Monitor.TryEnter(lockob, Math.Max(0, UdpLockWait)))
             {
                 sw.Stop();
                 Logging.getInstance().LogError("Try Enter= False;  Com: " + BitConverter.ToString(rb));
@@ -120,29 +154,45 @@
                 sendbytes = BitConverter.GetBytes((uint)(rb.Length + 4));
                 byte[] send = AppendTwoByteArrays(sendbytes, rb, rb.Length);
 
-                // A new client is created for each call. The nested initializer sets 3000 ms
-                // timeouts on its underlying socket, so a lost reply cannot block indefinitely
+                // A new client is created for each call and reused for every attempt, so a late
+                // reply to an earlier attempt is still received. The nested initializer sets the
+                // receive timeout from UdpReceiveTimeout (3000 ms by default) and a 3000 ms send
+                // timeout on its underlying socket, so a lost reply cannot block indefinitely
                 // while the lock is held.
                 udpClientB = new UdpClient
                 {
                     
                     Client =
                 {
-                 ReceiveTimeout=3000,
+                 ReceiveTimeout=Math.Max(1, UdpReceiveTimeout),
                   SendTimeout=3000      
                 }
                 };
 
                 // IPAddress.Parse throws on a malformed IPAdresse, and that exception lands in the
                 // catch below.
-                System.Net.IPEndPoint udpEndPoint = new System.Net.IPEndPoint(IPAddress.Parse(IPAdresse), tcpport);
-                udpClientB.Send(send, send.Length, udpEndPoint);
-                // Receive returns a single datagram and overwrites udpEndPoint with the sender's
-                // endpoint. If nothing arrives within 3000 ms it throws a SocketException, which
-                // is logged and turned into null.
-                byte[] receive_bytes=udpClientB.Receive(ref udpEndPoint);
-                sw.Stop();
-                return receive_bytes;
+                System.Net.IPEndPoint deviceEndPoint = new System.Net.IPEndPoint(IPAddress.Parse(IPAdresse), tcpport);
+                int attempts = Math.Max(1, UdpSendAttempts);
+                for (int attempt = 1; ; attempt++)
+                {
+                    udpClientB.Send(send, send.Length, deviceEndPoint);
+                    // Receive returns a single datagram and writes the sender's endpoint into
+                    // remoteEndPoint, so deviceEndPoint stays intact for the next attempt.
+                    System.Net.IPEndPoint remoteEndPoint = deviceEndPoint;
+                    try
+                    {
+                        byte[] receive_bytes = udpClientB.Receive(ref remoteEndPoint);
+                        sw.Stop();
+                        return receive_bytes;
+                    }
+                    catch (SocketException sockErr) when (sockErr.SocketErrorCode == SocketError.TimedOut && attempt < attempts)
+                    {
+                        // No reply within the receive timeout and attempts are left: send the same
+                        // datagram again. Other socket errors, and the timeout of the last attempt,
+                        // reach the catch below, which logs them and turns them into null.
+                        Logging.getInstance().LogError(string.Format("\tCommand: {0}  no reply after {1} ms, attempt {2} of {3}", IPAdresse, UdpReceiveTimeout, attempt, attempts));
+                    }
+                }
             }
             catch (Exception err)
             {
